A visitor's route is kept between the reef floor and the water surface only at its interior waypoints. The entry point, the exit point and the two tangent guide points use the raw pass height: passY at the entry, passY plus up to ±0.6 at the exit. So the spline can start or end above the surface or inside the floor, and the body climbs or dives back into range within the first and last spans. Most exposed are the whale's pass, up to 5 high, and a shark leaving near 0.6. Every point of the route should obey the same floor and surface limits as the waypoints.

Spawn lays out a visitor's route as control points. There is a lead-in guide point and an entry point beyond one edge of the rig, n interior waypoints across it, and an exit point plus a lead-out guide point beyond the other edge. Only the interior waypoints go through the height clamp. Each one reads the floor at its own x and z and bounds y to at least floor + 0.6 + 0.15 × len. It caps that floor bound at SurfaceY − 0.8 and caps y there as well, so the surface wins where the two cross. The entry pair is built straight from passY. The exit point is passY + R(−0.6, 0.6), and its guide point is passY again. None of the four is checked against the floor or the surface.

BuildPath turns the second point and the second-to-last point into the real ends of the curve. From and To are set to those same points, and PathAt(v, 0) places the body there at spawn. An unclamped entry or exit height is therefore where the fish is actually drawn. It is not just a tangent hint. The guide points feed the tangent at the ends, so an out-of-range guide point also makes the first and last spans overshoot.

The limits are tight enough for this to matter. The whale's passY runs from 3 to 5. The bait ball code caps its centre at min(SurfaceY − 1.6, 3.0), which suggests the surface can sit below 4.6. Take SurfaceY = 4.5 and a whale passY of 4.6. Today the whale enters at 4.6, above the water. Its first waypoint is then pulled down to the 3.7 cap, so the opening span dives about a metre. With the fix, the entry and its guide both sit at 3.7, level with the cap the waypoints already use. For a low shark with passY 1.2 and an exit jitter of −0.6, the exit point lands at 0.6 today. Suppose the floor there were 0.5 and the body 2 long. The floor bound is 0.5 + 0.6 + 0.3 = 1.4, so the exit would now be lifted to 1.4 instead of cutting into the reef.

I want one definition of that bound rather than four copies of the long Math.Clamp expression. A small private method will take a height, the x and z to sample the floor at, and the body length. It computes the surface cap, then the floor bound capped by the surface, then clamps. The waypoint line will call it with exactly the values it uses now, so waypoints keep their current heights. The entry pair will use the clamped passY at the entry x. The exit point will clamp its jittered height at the exit x. The lead-out guide will use the clamped passY at the exit x, which keeps today's pattern of a jittered end point with a plain-passY guide behind it. I considered clamping whole Path arrays after BuildPath. But a Catmull-Rom curve through in-range points can still overshoot slightly, and clamping samples would flatten the curve and disturb the Dist spacing. Fixing the control points keeps the spline smooth and is what the waypoint code already does.

The random draws must stay in the same order, because _rnd is seeded and the tests and host replay events by seed. The helper calls no R. The waypoint jitter R(−1.2, 1.2) is still drawn after x is known, as it is now. The exit jitter R(−0.6, 0.6) is still drawn right after endx. So every later draw, including Seed, Speed, NextBurst and Phase, gets the same value as before.

One edge case is that the entry and exit x lie beyond the rig's half width. The floor has so far been sampled only inside it. _reef.Floor is probably a plain height function of x and z that extends past the edge, but that still has to be checked. If it clamped or returned something odd out there, the surface cap would still bound the result from above. The other is a floor that rises above the surface cap. The helper's MathF.Min keeps the surface bound winning, exactly as the waypoint comment describes, and I will move that comment to the helper.

Nothing else in the file reads the control points. From and To simply take the corrected values, and Duration, Dist and the body's start position follow from the rebuilt path. Callers that trigger a shark, or a bait ball that brings one, still get one visitor with the same fields. Only its end heights can differ.

A test should spawn each visitor species under a fixed seed and assert that every element of Path stays below SurfaceY − 0.8 plus a small tolerance for spline overshoot. At From and To it should also sit at or above the floor bound. The test should also check that From and To equal Path[0] and Path[^1].

@@ -305,6 +305,18 @@
     }
 
     /// <summary>
+    /// Clamps a route height so a body of length len stays 0.6 plus 15% of its length above the
+    /// floor at (x, z) and 0.8 below the surface. Where the floor rises too near the surface (the
+    /// whale's far pass), the surface bound wins.
+    /// </summary>
+    float ClampY(float y, float x, float z, float len)
+    {
+        float top = _reef.SurfaceY - 0.8f;
+        float bottom = MathF.Min(_reef.Floor(x, z) + 0.6f + len * 0.15f, top);
+        return Math.Clamp(y, bottom, top);
+    }
+
+    /// <summary>
     /// Builds the route: a lead-in pair beyond one edge, n interior waypoints across the width, and
     /// a lead-out pair beyond the other edge.
     /// </summary>
@@ -338,8 +350,10 @@
         // Whales get one interior waypoint; the others get 2 to 4.
         int n = id == "whale" ? 1 : _rnd.Next(2, 5);
         // The first point only guides the tangent, 2.0 beyond the entry point where the spline
-        // begins.
-        var pts = new List<Vector3> { new Vector3(-offEnd * dir - dir * 2.0f, passY, passZ), new Vector3(-offEnd * dir, passY, passZ) };
+        // begins. Both sit at passY held inside the same floor and surface bounds as the waypoints.
+        float startX = -offEnd * dir;
+        float startY = ClampY(passY, startX, passZ, len);
+        var pts = new List<Vector3> { new Vector3(startX - dir * 2.0f, startY, passZ), new Vector3(startX, startY, passZ) };
         float minz = id switch { "turtle" => 1.8f, "manta" => 3.2f, "shark" => 3f, _ => passZ - 3 };
         float maxz = id switch { "turtle" => 6f, "manta" => 9f, "shark" => 10f, _ => passZ + 3 };
         for (int i = 1; i <= n; i++)
@@ -350,17 +364,16 @@
             // Waypoint i sits at fraction i/(n+1) across, from -hw to +hw in the travel direction,
             // jittered by up to 0.6. Example: n = 3 and dir = 1 give roughly -0.5hw, 0 and 0.5hw.
             float x = (-1 + 2 * f) * hw * dir + R(-0.6f, 0.6f);
-            float floor = _reef.Floor(x, z);
-            // Keeps the body 0.6 plus 15% of its length above the floor and 0.8 below the surface.
-            // Where the floor rises too near the surface (the whale's far pass), the surface bound wins.
-            float y = Math.Clamp(passY + R(-1.2f, 1.2f), MathF.Min(floor + 0.6f + len * 0.15f, _reef.SurfaceY - 0.8f), _reef.SurfaceY - 0.8f);
+            float y = ClampY(passY + R(-1.2f, 1.2f), x, z, len);
             pts.Add(new Vector3(x, y, z));
         }
         // Keeps the exit depth inside the same z range as the waypoints.
         float endz = Math.Clamp(passZ + R(-2, 2), minz, maxz);
         float endx = _rig.HalfWidthAt(endz, len * 0.8f + 1.5f) * dir;
-        pts.Add(new Vector3(endx, passY + R(-0.6f, 0.6f), endz));
-        pts.Add(new Vector3(endx + dir * 2.0f, passY, endz));
+        // The exit and its lead-out guide obey the same height bounds as the rest of the route.
+        float endY = ClampY(passY + R(-0.6f, 0.6f), endx, endz, len);
+        pts.Add(new Vector3(endx, endY, endz));
+        pts.Add(new Vector3(endx + dir * 2.0f, ClampY(passY, endx, endz, len), endz));
         // From and To are the spline's real ends, pts[1] and pts[^2].
         var v = new Visitor { Id = id, Species = sp, Seed = R(0, 6.28f), From = pts[1], To = pts[^2], Weave = 0f, Speed = def.Speed * R(0.85f, 1.1f), NextBurst = R(2f, 6f) };
         BuildPath(v, pts);
